The week-average row in the kup capacity comparison does not agree with the day rows above it. A day without factors is listed with 0, yet the average leaves that day out, so a week with output on only two days reports the mean of those two days. Set beside the daily capacity, this makes a mostly idle week look busy. The average should cover every weekday listed, with an empty day counting as zero. A week with no factors should still average 0, and the day rows, their order and the capacity figures should stay the same.

The method returns one row per weekday entry and then a row named WeekAverage. For a day row it looks in the query result for an entry whose Date equals CurrentDate and takes that total, or 0 when there is none. So the list a reader gets already says that an empty day is a day with zero output, not a day that is missing.

The average row does not follow that rule. It groups the whole query result under one key and calls Average on Tedad. The query result holds only dates that had factors, so an idle day never enters the divisor. The comment above it even states this, with 10 and 20 giving 15 whatever the other days hold. The cause is that the rows and the average read two different sources: the rows read the week, the average reads the query.

This matters because the average sits next to DailyCapacity, which is set to the same kup on every row. Comparing a mean of active days with a daily capacity answers how hard the place ran when it ran, while the seven rows above ask how much of the capacity was used each day. The fewer days that have output, the further the average drifts above what the rows show.

Take a week of seven weekday entries where two days total 10 and 20 and the other five have no factors. Today the rows show 10, 20 and five zeros, and the average is 15. Over the listed days the sum is 30 and the divisor is 7, so the value passed to val_double3 becomes about 4.2857. If only one day has output, say 70, the average today is 70, equal to that single day; afterwards it is 10. When all seven days have output, both ways give the same figure.

I want one list that both parts read. It is built before the loop, with one element per weekday entry, each holding the date and that date's total. The day rows take their Date and TotalProdact from it, and the average is taken over the same elements. After that the two cannot disagree, because an idle day is a zero in the list itself and not a fallback applied only while a row is being filled.

A smaller route would be to keep the query average and multiply it by the number of active days over the number of weekday entries. That gives the same figure, but it leaves the average tied to the query result and needs a correction that a later reader has to work out. Another route is to average TotalProdact over the finished rows in lst. That would be short, but it only works while the average row has not been added yet, and it makes the arithmetic depend on whatever type the view class uses for display. Working from the Tedad totals keeps val_double3 receiving the same type of value that it receives now.

Each day's total comes from a Sum over the query entries with that date. An empty Sum is 0, which covers the idle day without a separate test, and with one entry per date it is simply that entry's total. If a total could ever come back null, Sum would read it as 0 as well; whether that can happen depends on the declared type of GetTedad, which still has to be checked. An average over an empty list would throw, so I keep an Any test and a 0 for the case of no weekday entries at all. A week without factors needs no special case, since the average of zeros is 0.

The dates themselves have to be known before the totals can be built, so the stepping with AddDay moves out of the loop into a small private method that returns consecutive dates from a start date. It uses the same calendar type and the same arguments as today, and the first weekday entry is still paired with fromDate. The loop then only walks the weekday entries and picks the matching element by position, so names, dates and order stay as they are.

One consequence deserves to be stated plainly: when the requested week is still running, its remaining days are zeros in the rows and will now count as zeros in the average too. I accept that, because the rule is then simple and matches what is listed, and I write it into the method's summary. clsDBBI calls this method with a date and a work station of 0, and needs no change in how it does so. The product version of the comparison, which it also calls, probably has its own average row, and whether that one follows the same rule is a separate check. The header comment and the comment with the 15 example both need new wording, since the old example would be false.

A test should pin the two-day week, expecting the rows 10, 20 and zeros and an average of 30 over 7 after rounding. It should also pin a week with output every day, where the average equals the plain mean, and a week with no factors, where every total including the average is 0. In each case the dates should run one day apart from fromDate and the average row should come last with an empty Date.

@@ -1,8 +1,9 @@
 /*
  * Compares the summed factor quantity for each day of the week containing a given date against a
- * fixed daily kup capacity, then appends an average row. The week bounds come from the configured
- * calendar type. One grouped query totals factors by header date, and the loop matches those
- * totals to each weekday by date string.
+ * fixed daily kup capacity, then appends a row that averages all of those days. The week bounds
+ * come from the configured calendar type. One grouped query totals factors by header date, and
+ * those totals are matched to each weekday by date string. A day with no factors counts as 0,
+ * both in its own row and in the average.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         #region clsViewComparisonProdactCapacityAndProdactInDay
 
+        /// <summary>
+        /// Returns one row per weekday of the week containing the given date, followed by a
+        /// WeekAverage row.
+        /// The average is taken over every weekday row, so days without factors lower it. In a
+        /// week that is still running, the days to come count as 0 as well.
+        /// </summary>
         public List<clsViewComparisonProdactCapacityAndProdactInDay> selectViewComparisonKupCapacityAndUseInDay(string date, long WorkStationID, LinqDataBaseDataContext DB = null)
         {
             // With no context passed, one is created here so the title and kup lookups below run
@@ -51,36 +58,39 @@
             var query = query1.ToList();
             clsViewComparisonProdactCapacityAndProdactInDay M;
 
-            string CurrentDate;
-            // The first weekday entry is paired with fromDate, and each later entry with one more
-            // day.
-            CurrentDate = fromDate;
-            var weekday = clsUtDateTime.GetPersianWeekDay();
+            var weekday = clsUtDateTime.GetPersianWeekDay().ToList();
+            // One total per weekday entry: the first entry is paired with fromDate, and each later
+            // entry with one more day. A day with no factors gets 0 rather than being skipped.
+            // The day rows and the average row both read this list, so they cannot disagree.
+            var dayTotals = GetConsecutiveDates(fromDate, weekday.Count)
+                .Select(d => new
+                {
+                    Date = d,
+                    Tedad = query.Where(p => p.Date == d).Sum(p => p.Tedad)
+                })
+                .ToList();
+
+            int dayIndex = 0;
             foreach (var item in weekday)
             {
                 M = new clsViewComparisonProdactCapacityAndProdactInDay();
 
                 M.WeekDay = ((DayOfWeek)item.Key).ToString();
                 M.NameWeekDay = item.Value;
-                M.Date = CurrentDate;
-                var dayRows = query.Where(p => p.Date == CurrentDate).Select(p => new { Tedad = p.Tedad });
-                // A day with no factors gets 0 rather than being skipped, so there is one row per
-                // weekday entry.
-                M.TotalProdact = dayRows.Any() ? dayRows.First().Tedad : 0;
+                M.Date = dayTotals[dayIndex].Date;
+                M.TotalProdact = dayTotals[dayIndex].Tedad;
                 M.DailyCapacity = kup;
                 lst.Add(M);
-                CurrentDate = clsUtDateTime.AddDay(clsCnf.___ECalendarType, CurrentDate, 1, false);
+                dayIndex++;
             }
             clsViewComparisonProdactCapacityAndProdactInDay S = new clsViewComparisonProdactCapacityAndProdactInDay();
             S.WeekDay = "WeekAverage";
             S.NameWeekDay = "میانگین هفته";
             S.Date = "";
 
-            // The average covers only dates that had factors: totals 10 and 20 on two days give
-            // 15, whatever the other days hold. An empty query gives 0.
-            var avg = query.GroupBy(p => 1).Select(
-                grp => new { AVG = grp.Average(z => z.Tedad) });
-             S.TotalProdact = avg.Any() ? clsMath.val_double3(avg.First().AVG) : 0;
+            // The average covers every weekday entry, idle days included: totals 10 and 20 on two
+            // of seven days give 30 / 7, not 15. A week with no factors gives 0.
+            S.TotalProdact = dayTotals.Any() ? clsMath.val_double3(dayTotals.Average(z => z.Tedad)) : 0;
 
 
             S.DailyCapacity = kup;
@@ -88,6 +98,20 @@
             return lst;
         }
 
+        // Returns the given number of consecutive dates, beginning with startDate itself, in the
+        // configured calendar type.
+        private List<string> GetConsecutiveDates(string startDate, int count)
+        {
+            List<string> lstDate = new List<string>();
+            string CurrentDate = startDate;
+            while (lstDate.Count < count)
+            {
+                lstDate.Add(CurrentDate);
+                CurrentDate = clsUtDateTime.AddDay(clsCnf.___ECalendarType, CurrentDate, 1, false);
+            }
+            return lstDate;
+        }
+
         #endregion
 
 
